The rewarded ad on the revive prompt can let the player down. The countdown keeps running between the button press and the ad starting, so the player can die while waiting, and a second press requests the ad twice. The countdown should hold, with taps, the ad button and the kits ignored, until the ad ends. It should resume after a few seconds if nothing answers. While the countdown runs, the button and the no-internet notice should follow whether an ad is actually ready. A prompt that has closed must ignore late ad results and never leave time frozen.

The prompt treats the ad as something that happens at one instant, while in practice it is a stretch of time with a beginning, a middle and an uncertain end. AddSaveMeListeners subscribes three handlers and asks for the ad, and nothing on the panel remembers that a request is under way. The countdown, the tap handler and the buttons all carry on as though the player had not chosen anything yet.

The clearest consequence is in the countdown loop. It subtracts Time.deltaTime times _decreaseScalar on every frame, and the only thing that stops it for an ad is SaveMeAdStarted setting Time.timeScale to 0. That happens when the ad starts, not when the button is pressed. If the ad takes a second to appear, the clock loses a full second at normal speed, and up to eight seconds' worth at the tap cap.

Take a prompt with 0.4 seconds left at the normal rate and an ad that needs one second to start. Under the present lines the loop passes zero after about 0.4 seconds, the coroutine ends in Die, and the ad opens over a run that has already ended. Under the new lines the press puts the panel into a waiting stage, the loop yields without touching _time, and 0.4 seconds are still left when the ad starts, and also when it fails and the prompt takes over again.

A second press has a different effect. The present method adds all three handlers each time it is called, so two presses before the ad covers the screen leave two copies of each. If the callbacks are ordinary delegates, as the += suggests, a single success then runs SaveMeAdSucceeded twice and so calls Revive twice. With a stage to check, the second call returns at once, and there is one subscription and one ShowAd.

I considered setting Time.timeScale to 0 at the press, since the file already freezes time that way. It would hold the countdown, but OnApplicationPause sets the scale back to 1 as soon as the app is paused, which probably happens on devices where the ad takes over the screen. On return the countdown could move before the result arrives. It would also do nothing about double presses or taps. A small private enum with None, Waiting and Playing says what is going on, and every part of the panel can ask it.

Holding the countdown introduces a risk of its own: if the ads manager never answers, the prompt would sit there forever with its controls disabled. So the Waiting stage has a limit of 5 real seconds, after which the stage returns to None and the countdown continues from where it was. I measure it with unscaled time so that it does not depend on the time scale, and I cap each step at Time.maximumDeltaTime so that one long frame after the app comes back cannot use up the whole allowance.

After that timeout I deliberately keep the subscription. An ad that starts late while the prompt is still open should still hold the clock and still earn the revive, and SaveMeAdStarted moves the stage to Playing whatever it was before. This is why being subscribed is tracked in its own flag instead of being inferred from the stage: a fresh press after a timeout has to ask for an ad again without adding the handlers a second time.

Playing has no limit while the app stays in the foreground, because an ad may run for any length of time. Returning from an app pause is the moment when the answer is due, so on resume a Playing request goes back to Waiting with a fresh 5 seconds. If the player sends the app to the background in the middle of an ad and comes back to it, the countdown could resume behind a long remainder. That is no worse than today, when the time scale is already back at 1 by then, and it avoids a prompt that is stuck for good.

Closing needs care too. HideSaveMe stops the coroutine and deactivates the object, but leaves the ad handlers attached, so an ad that succeeds after the prompt has gone could still revive the player from wherever they are. It now cancels the request as well. If an ad is Playing at that point, the handlers that would have restored the time scale are being removed, so the cancel sets it back to 1 itself. With no request and no subscription it does nothing, which matters because the null check on _saveMeCoroutine suggests that hiding can come before Awake.

The success path has to fit in with that. Revive very likely leads back to HideSaveMe, since the HUD manager is what hides this panel, and I do not want the cancel to write the time scale after the game manager has set up the revived run. So SaveMeAdSucceeded returns the stage to None before it calls Revive. The cancel then has only the subscription to drop, and the later call to RemoveSaveMeListeners finds the flag cleared and returns.

The other gap is readiness. IsAdReady is read once, when the prompt opens, and the choice between the save-me button and the no-internet notice is fixed from then on. An ad that finishes loading with four seconds left is never offered, and the notice stays up although it is no longer true. Moving that choice into its own method lets the countdown repeat it on each running frame. While a request holds the clock it is skipped, because readiness may well drop as soon as an ad is shown and the notice would flash up under it.

I only repeat the check when the prompt may offer an ad, meaning no video has been watched and no free revive is shown. For example, a prompt opened with no ad ready shows the notice; if readiness turns true two seconds later, today nothing changes, whereas now the button replaces the notice on the next pass of the loop. On the very first death no countdown runs, but the free revive is on screen then, so there is no ad offer to keep current.

The kit group needs the same hold, since spending kits while an ad is on its way costs the player both. Its interactable flag now depends on having enough kits and on no request being active, while the alpha still depends only on the kits, so an affordable group does not dim during an ad. With 0 kits and a cost of 1, the group is still non-interactable once the prompt opens, which an existing end-of-run test asserts. The HUD manager goes on calling ShowSaveMe and HideSaveMe with the same arguments.

Tests should pin down the timing more than the layout: pressing with a fraction of a second left and letting a second pass must not end the run; two presses must give one ShowAd and one revive; a failure must re-enable the button and an affordable kit group with the remaining time intact; and 5 silent seconds must let the clock move again. I would also cover a success that arrives after HideSaveMe, which must not revive, and hiding during a playing ad, which must leave the time scale at 1. Whether anything else calls AddSaveMeListeners still has to be checked, since repeated calls are now ignored while a request is active.

@@ -3,8 +3,10 @@
  * visible: free revive, first aid kits or a rewarded ad. If HasRevivedOnce is not -1, it also
  * starts a countdown coroutine that ends in Die. Tapping the panel speeds the countdown up. The
  * free revive, first aid kit and ad success paths all end in UdGameManager.Revive. The ad path
- * subscribes to the ads manager callbacks before showing the ad and unsubscribes on success or
- * failure. Game time is frozen while the ad plays.
+ * subscribes to the ads manager callbacks before showing the ad and unsubscribes on success, on
+ * failure or when the panel hides. An ad request holds the countdown until the ad ends or the ads
+ * manager stays silent too long. While the countdown runs, the ad offer follows the ad's
+ * readiness. Game time is frozen while the ad plays.
  */
 using PrideLin;
 using UnityEngine;
@@ -61,6 +63,42 @@
 	/// </summary>
 	private KoCoroutine _saveMeCoroutine;
 
+	/// <summary>
+	/// Stages of a revive ad request; anything but None holds the countdown.
+	/// </summary>
+	private enum E_AdRequest
+	{
+		None,
+		// Asked for, or back from the ad, with no answer from the ads manager yet.
+		Waiting,
+		Playing
+	}
+
+	/// <summary>
+	/// Longest hold in real seconds while Waiting, so a silent ads manager cannot stall the prompt.
+	/// </summary>
+	private const float AD_ANSWER_TIMEOUT = 5.0f;
+	/// <summary>
+	/// Current stage; changed only through SetAdRequest.
+	/// </summary>
+	private E_AdRequest _adRequest = E_AdRequest.None;
+	/// <summary>
+	/// Real seconds spent in the current Waiting stage.
+	/// </summary>
+	private float _adWaitTime;
+	/// <summary>
+	/// True while subscribed to the ads manager callbacks; outlives the hold after a timeout.
+	/// </summary>
+	private bool _isListeningForAd;
+	/// <summary>
+	/// Whether this prompt may offer an ad at all; set in ShowSaveMe.
+	/// </summary>
+	private bool _canOfferAd;
+	/// <summary>
+	/// Whether the kits held cover the current cost; set in ShowSaveMe.
+	/// </summary>
+	private bool _hasEnoughKits;
+
 	#endregion
 
 
@@ -114,8 +152,6 @@
 
 		_freeReviveButton.gameObject.SetActive (shouldShowFreeRevive);
 		_finger.gameObject.SetActive (playerData.HasRevivedOnce == -1);
-
-		bool isAdReady = KoSingletonComponent<UdUnityAdsManager>.Get.IsAdReady();
 
 		_otherButtonsPanel.SetActive(!shouldShowFreeRevive);
         _firstAidReadout.SetActive(!shouldShowFreeRevive);
@@ -125,8 +161,8 @@
         _watchAdPanel.SetActive(!pHasWatchedReviveVideo);
         _orObject.SetActive(!pHasWatchedReviveVideo);
         _starBurst.SetActive(!pHasWatchedReviveVideo && !shouldShowFreeRevive);
-        _saveMeButton.gameObject.SetActive(!pHasWatchedReviveVideo && !shouldShowFreeRevive && isAdReady);
-		_noInternetConnection.SetActive(!pHasWatchedReviveVideo && !shouldShowFreeRevive && !isAdReady);
+		_canOfferAd = !pHasWatchedReviveVideo && !shouldShowFreeRevive;
+		RefreshAdOffer();
 
 		int firstAidKitValue = UdGameManager.Instance.FirstAidKitValue;
 
@@ -135,9 +171,9 @@
 
 		// When kits are short of the cost, the first aid group is made non-interactable and dimmed
 		// to 25% alpha.
-		bool hasEnough = currentFirstAidKitValue >= firstAidKitValue;
-		_firstAidCanvas.interactable = hasEnough;
-		_firstAidCanvas.alpha = hasEnough ? 1 : 0.25f;
+		_hasEnoughKits = currentFirstAidKitValue >= firstAidKitValue;
+		_firstAidCanvas.alpha = _hasEnoughKits ? 1 : 0.25f;
+		RefreshReviveControls();
 
 		// Start countdown routine if we've already died at least once.
 		if (playerData.HasRevivedOnce != -1)
@@ -164,6 +200,9 @@
 			_saveMeCoroutine.Stop();
 		}
 
+		// A hidden prompt must not act on an ad that answers late.
+		CancelAdRequest();
+
 		gameObject.SetActive(false);
 	}
 
@@ -171,6 +210,72 @@
 
 
 	#region Section - Private methods
+
+	//============================================================
+	void RefreshAdOffer()
+	{
+		bool isAdReady = KoSingletonComponent<UdUnityAdsManager>.Get.IsAdReady();
+
+		_saveMeButton.gameObject.SetActive(_canOfferAd && isAdReady);
+		_noInternetConnection.SetActive(_canOfferAd && !isAdReady);
+	}
+
+	//============================================================
+	void RefreshReviveControls()
+	{
+		// Neither a second ad nor the kits can be used while an ad request is active.
+		bool isIdle = _adRequest == E_AdRequest.None;
+
+		_saveMeButton.interactable = isIdle;
+		_firstAidCanvas.interactable = _hasEnoughKits && isIdle;
+	}
+
+	//============================================================
+	void SetAdRequest(E_AdRequest pAdRequest)
+	{
+		_adRequest = pAdRequest;
+		_adWaitTime = 0;
+
+		RefreshReviveControls();
+	}
+
+	//============================================================
+	/// <summary>
+	/// Advances the wait for an answer; returns true while the countdown has to hold.
+	/// </summary>
+	bool UpdateAdHold()
+	{
+		if (_adRequest == E_AdRequest.Waiting)
+		{
+			// Capped, so one long frame after an app pause cannot use up the whole wait.
+			_adWaitTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+			if (_adWaitTime >= AD_ANSWER_TIMEOUT)
+			{
+				// Stays subscribed, so an ad that starts late still holds and still revives.
+				SetAdRequest(E_AdRequest.None);
+			}
+		}
+
+		return _adRequest != E_AdRequest.None;
+	}
+
+	//============================================================
+	void CancelAdRequest()
+	{
+		if (_adRequest == E_AdRequest.Playing)
+		{
+			// The callbacks that would unfreeze time are about to be removed.
+			Time.timeScale = 1;
+		}
+
+		if (_adRequest != E_AdRequest.None)
+		{
+			SetAdRequest(E_AdRequest.None);
+		}
+
+		RemoveSaveMeListeners();
+	}
 
 	//============================================================
 	IEnumerator StartCountdown(float pDuration)
@@ -186,6 +291,18 @@
         // Decrement the timer until it has reached the end.
         while (_time >= 0)
 		{
+			if (UpdateAdHold())
+			{
+				yield return new WaitForEndOfFrame();
+				continue;
+			}
+
+			// An ad can become ready, or stop being ready, while the prompt is up.
+			if (_canOfferAd)
+			{
+				RefreshAdOffer();
+			}
+
 			UpdateClock(_time);
 
 			// At the 8x cap, a 5 second countdown lasts about 0.625 seconds of real time.
@@ -226,6 +343,12 @@
 	//============================================================
 	public void OnPointerClick(PointerEventData pEventData)
 	{
+		// Taps made while waiting for an ad must not speed up the countdown that follows.
+		if (_adRequest != E_AdRequest.None)
+		{
+			return;
+		}
+
 		// Successive taps give 1, 1.5, 2.25, 3.375, about 5.06, about 7.59, then 8.
 		_decreaseScalar *= 1.5f;
 		_decreaseScalar = Mathf.Min(_decreaseScalar, 8.0f);
@@ -266,13 +389,18 @@
     {
         KoEvents.DispatchEvent("AdStarted", true, "Video Ad", "Save Me");
         
-        // Success, failure and app pause each set timeScale back to 1.
+        SetAdRequest(E_AdRequest.Playing);
+
+        // Success, failure, app pause and hiding the panel each set timeScale back to 1.
         Time.timeScale = 0;
     }
 
 	void SaveMeAdSucceeded()
 	{
         Time.timeScale = 1;
+
+		// Ended before reviving, so hiding the panel does not touch timeScale again.
+		SetAdRequest(E_AdRequest.None);
 
 		UdGameManager.Instance.HasWatchedReviveVideo = true;
 		
@@ -288,21 +416,41 @@
 		{
 			Time.timeScale = 1;
 		}
+		else if (_adRequest == E_AdRequest.Playing)
+		{
+			// Back in the app, so the ad's result is due; wait for it only so long.
+			SetAdRequest(E_AdRequest.Waiting);
+		}
 	}
 
 	void SaveMeAdFailed()
 	{
         Time.timeScale = 1;
 
+		SetAdRequest(E_AdRequest.None);
 		RemoveSaveMeListeners();
 	}
 
 	//============================================================
     public void AddSaveMeListeners(string placementName = null)
 	{
-		KoSingletonComponent<UdUnityAdsManager>.Instance.adFailedCallback += SaveMeAdFailed;
-		KoSingletonComponent<UdUnityAdsManager>.Instance.adSucceededCallback += SaveMeAdSucceeded;
-        KoSingletonComponent<UdUnityAdsManager>.Instance.adStartedCallback += SaveMeAdStarted;
+		// One request at a time, so a second press cannot show or reward an ad twice.
+		if (_adRequest != E_AdRequest.None)
+		{
+			return;
+		}
+
+		// A request that timed out is still subscribed.
+		if (!_isListeningForAd)
+		{
+			KoSingletonComponent<UdUnityAdsManager>.Instance.adFailedCallback += SaveMeAdFailed;
+			KoSingletonComponent<UdUnityAdsManager>.Instance.adSucceededCallback += SaveMeAdSucceeded;
+			KoSingletonComponent<UdUnityAdsManager>.Instance.adStartedCallback += SaveMeAdStarted;
+			_isListeningForAd = true;
+		}
+
+		// Set before ShowAd, which may answer straight away.
+		SetAdRequest(E_AdRequest.Waiting);
 
         KoSingletonComponent<UdUnityAdsManager>.Instance.ShowAd(placementName);
 	}
@@ -310,6 +458,13 @@
 	//============================================================
 	void RemoveSaveMeListeners()
 	{
+		if (!_isListeningForAd)
+		{
+			return;
+		}
+
+		_isListeningForAd = false;
+
 		KoSingletonComponent<UdUnityAdsManager>.Instance.adFailedCallback -= SaveMeAdFailed;
 		KoSingletonComponent<UdUnityAdsManager>.Instance.adSucceededCallback -= SaveMeAdSucceeded;
         KoSingletonComponent<UdUnityAdsManager>.Instance.adStartedCallback -= SaveMeAdStarted;
